Distance, latitude and longitude on a nearby result are accepted either as an attribute or as a child element, but the child element form only half works. If a value arrived as a child element, setting the property to null has no visible effect, because the old value is still read back. Setting a new number leaves the stale element in the XML beside it. An empty child element makes the read throw instead of counting as no value. Make all three properties behave the same for both forms, without changing what is sent for newly built fragments.

The three numeric properties each read in two steps: `Get` for the attribute, then `Element.Element` with the same name cast to a nullable number. The comment on `Distance` says that both encodings are accepted. The setters know only one of them, since each is a single `Set` call on the name. Reading therefore covers two places and writing covers one, and that mismatch is the cause of the trouble.

The clearest failure is clearing a value. Take a `nearby` element holding a child `dist` with the text 25 and no `dist` attribute. `Distance` gives 25. After assigning null there is still no attribute, so the getter falls through to the child and gives 25 again. The assignment is silently lost. With the child dropped as part of the set, the same sequence gives null.

Overwriting looks right from the property but not in the XML. If a child `lat` holds 47.6 and I assign 48.1, the attribute takes 48.1 and wins on reading, so `Latitude` gives 48.1. The child with 47.6 is still there, though, and goes along if the fragment is passed on. A receiver that prefers the child element would see the old latitude, perhaps paired with the new longitude. After the change only the 48.1 attribute remains under that name.

The read side has its own gap. An empty `<dist/>` is found by `Element.Element`, so the cast is applied to an empty string. The LINQ to XML conversion to `int?` gives null only for a null element; for empty text it throws a `FormatException`. The properties are nullable and the comment promises null when neither form is present, so an element with nothing in it should count as no value. Under the new lines `<dist/>` gives null, and so does one holding only whitespace.

I keep that leniency narrow. A child `dist` containing 25.5 or a word still reaches the cast and still throws, because that is a wrong value and not a missing one. Swallowing it would hide a broken sender, and nothing in the present code suggests that malformed numbers should be ignored. The only test before the cast is whether the text is null or whitespace.

One alternative is to have the setter write back in whichever form the value came in, updating the child if there is one. That keeps the incoming shape, but it needs a rule for when both forms are present, and the getter prefers the attribute anyway. Always setting the attribute and then dropping the child keeps the existing output form and leaves one place that can hold the value. Another option is to convert children to attributes while reading, but a getter that alters the XML is a nasty surprise for anyone who only inspects a fragment.

The shared work goes into two small private methods, one that finds a usable child and one that removes children by name. I deliberately leave the `Get` and `Set` calls in the properties with the concrete types they use today, and do not wrap them in a generic accessor. Those members come from the base class and may carry type constraints that a generic wrapper would have to repeat. The helpers need only an `XName` and ordinary LINQ to XML calls, so no new import is required.

Repeated children matter for removal. `Element.Element` returns the first match, so with two `lon` children, dropping only the first would let the second show through after a clear. Removing everything that `Element.Elements` returns for the name closes that. For reading I stay with the first match, as today: if the first of two is empty, the result is null and I do not search further. Order within the setter matters a little as well. `Set` runs first, so if it ever fails, the child has not been thrown away.

For code that builds a fragment from scratch, nothing should differ. The service builder creates a new `XSafeZoneNearby` and assigns latitude, longitude, distance and domain name in an initializer, and one client path passes a null distance. A fresh fragment has no children with these names, so the removal finds nothing and the attributes come out as before. I am assuming that `Set` with null leaves no attribute behind, which that path probably already depends on.

Two comments need attention. The one on `XName` speaks only of attribute names being unqualified, while the same names are also used to look up child elements, so it should cover both. That also records a limit: a `lat` child in the namespace of the root is not matched, neither before nor after. The class documentation is the right place for the general rule, namely which form wins, what an empty element means and what setting does, so that it is not repeated on each property.

Tests should run over all three properties. For each one: a value given only as a child is read; assigning null then gives null; assigning a number leaves the attribute and no child of that name; two children are both gone after a set; an empty child reads as null; and malformed text still throws. One more should give both forms at once and check that the attribute wins. A last one should build a fragment through the initializer with a null distance and compare its XML with the expected attributes, so that the wire form stays pinned.

@@ -14,6 +14,12 @@
     /// <summary>
     /// Information about SafeZones near a location
     /// </summary>
+    /// <remarks>
+    /// Distance, latitude and longitude may each arrive as an attribute or as a child element of
+    /// the same name. The attribute wins when both are present, and an empty child element counts
+    /// as no value. Setting one of them goes through the attribute and drops any child element of
+    /// that name, so no earlier value is left behind.
+    /// </remarks>
     [HasInheritedAttribute(typeof(XFragmentValidateAttribute))]
     public class XSafeZoneNearby : XFragment<XSafeZoneNearby>, IEnumerable<XSafeZone>
     {
@@ -28,9 +34,14 @@
         public int? Distance
         {
             // Reads the attribute first and falls back to a child element of the same name, so
-            // both encodings are accepted; null when neither is present.
-            get => Get<int?>(DistanceName) ?? (int?)Element.Element(DistanceName);
-            set => Set(DistanceName, value);
+            // both encodings are accepted; null when neither holds a value.
+            get => Get<int?>(DistanceName) ?? (int?)FindValueElement(DistanceName);
+            set
+            {
+                Set(DistanceName, value);
+                // Otherwise a child element would show through once the attribute is cleared.
+                RemoveValueElements(DistanceName);
+            }
         }
 
         /// <summary>
@@ -49,8 +60,12 @@
         {
             // Same attribute-then-child-element fallback as Distance, so a latitude sent in either
             // form is read.
-            get => Get<double?>(LatitudeName) ?? (double?)Element.Element(LatitudeName);
-            set => Set(LatitudeName, value);
+            get => Get<double?>(LatitudeName) ?? (double?)FindValueElement(LatitudeName);
+            set
+            {
+                Set(LatitudeName, value);
+                RemoveValueElements(LatitudeName);
+            }
         }
 
         /// <summary>
@@ -59,8 +74,12 @@
         public double? Longitude
         {
             // Same attribute-then-child-element fallback as Latitude.
-            get => Get<double?>(LongitudeName) ?? (double?)Element.Element(LongitudeName);
-            set => Set(LongitudeName, value);
+            get => Get<double?>(LongitudeName) ?? (double?)FindValueElement(LongitudeName);
+            set
+            {
+                Set(LongitudeName, value);
+                RemoveValueElements(LongitudeName);
+            }
         }
 
         /// <summary>
@@ -88,12 +107,37 @@
             return safeZones.GetEnumerator();
         }
 
+        /// <summary>
+        /// Finds the child element that holds a value when there is no attribute of that name
+        /// </summary>
+        /// <param name="name">The name shared by the attribute and the child element</param>
+        /// <returns>The first such child element, or null when it is missing or empty</returns>
+        private XElement FindValueElement(XName name)
+        {
+            var child = Element.Element(name);
+            // The numeric conversions throw on empty text, so an empty element is no value.
+            if (child == null || string.IsNullOrWhiteSpace(child.Value))
+                return null;
+            return child;
+        }
+
+        /// <summary>
+        /// Removes the child elements that hold a value under the given name
+        /// </summary>
+        /// <param name="name">The name shared by the attribute and the child element</param>
+        private void RemoveValueElements(XName name)
+        {
+            // All of them, since dropping only the first would bring a repeated one into view.
+            Element.Elements(name).Remove();
+        }
+
         private static readonly XName DistanceName = "dist";
         private static readonly XName DomainNameName = "domain";
         private static readonly XName LatitudeName = "lat";
         private static readonly XName LongitudeName = "lon";
         /// <summary>
-        /// Only the root element is namespaced; the attribute names above are unqualified.
+        /// Only the root element is namespaced; the names above are unqualified, both as
+        /// attributes and as child elements.
         /// </summary>
         public static readonly XName XName = XSafeZoneNames.Namespace.GetName("nearby");
     }
